The local mirror of a remote device does not report register quality truthfully. A register the remote never delivered is flagged Bad once, then takes the connection's state on the next ordinary update. After an outage, old values look valid before fresh ones arrive. On-demand reads lose both the state and the string value.

Mirrored registers should show what the remote last reported. They should stay Bad after an outage until fresh values arrive, and a quality change without a value change should show up within about half a minute. Preparing the scan again with another register list must take effect. The RPC calls must stay as they are.

The mirror exists so that an operator screen can trust a register's value and its State together, and State is the weaker half today. When OnScan decides to fetch, it first walks SubListenReg and assigns `(RegState)info.ConnectState` to every register. Only then does it ask the remote for values. A register found in the reply gets its own state back, but one missing from the reply is set to Bad only if `lastUpdateDate == DateTime.MinValue`.

That condition holds for the first fetch after start or a disconnect event and not for later ones, because a successful reply moves lastUpdateDate to the remote change time. The comment beside the check says an absent register keeps its last value and state on later fetches. The value is indeed kept, but the state is not, because the loop just above has already overwritten it.

Take two listened registers, D100, which the remote knows, and D999, which it does not. The first fetch returns D100 with value 5 and state Good, so D100 is Good and D999 is Bad. Then D100 changes to 6 and the remote change time passes the watermark. Under the present lines both registers get the cast connect state, D100 is then overwritten from the reply, and D999 is left with the cast of Connected. That probably reads as Good, for a register that has never had a value. Under the new lines the incremental reply touches only D100, and D999 stays Bad.

Outages have a similar problem. When the remote reports itself unconnected, every register becomes Bad and ConnectState becomes UnConnect, but the watermark stays. On recovery the connect states differ, so a fetch runs from the old watermark. Registers absent from that reply go from Bad to the cast state while still holding values from before the outage. If the reply is null, every register ends up that way with nothing fetched at all.

The link-down branch is weaker still. It marks everything Bad and leaves both ConnectState and the watermark alone, so recovery depends entirely on the disconnect event having reset the watermark. If the link dips without that event, nothing in the branch itself asks for new values, and registers stay Bad until the remote happens to change something.

So the real question is whether the mirror as a whole can still be trusted, and a timestamp with a magic MinValue is a poor way to record that. I prefer an explicit flag, fullFetchPending, that says a full fetch is owed. It starts true, and it is raised by the disconnect handler, by both outage branches and by OnBeforeScan. The watermark then has one job, which is bounding incremental requests.

Resetting lastUpdateDate in more places would be smaller, but it has a race. ConnectStateChanged probably arrives on another thread. If it sets MinValue while a fetch is in flight, the end of that fetch overwrites it with the remote change time and the reset is lost. With the flag, SyncListenReg clears it before the call and only when the fetch is a full one, so a disconnect during the call raises it again and the next scan still does a full fetch. The field is volatile because of those two threads.

A failed full fetch must remain owed. SyncListenReg restores the flag in a finally block when no reply was obtained, so a null reply and an exception from the RPC call behave alike and the exception still propagates. A failed incremental fetch needs nothing extra, since the watermark moves only after a non-null reply.

Removing the blanket cast has a consequence I have to deal with. The remote probably advances its change time only for value changes. If a register goes Bad there and recovers with the same value, an incremental request may never mention it, whereas today the cast hides this by accident. I therefore repeat the full fetch every 30 seconds. That also catches the opposite case, a register that turns Bad remotely while its value stands still. The cost is one larger reply per interval over a call that already exists, and a Stopwatch measures the interval so that clock adjustments do not disturb it.

The wire contract stays put. GetListenReg still calls GetNewListenRegValue with the device id, a DateTime and the 3000 timeout; it now takes that DateTime as a parameter. DateTime.MinValue is already what the first request sends today, so the remote sees no new kind of input.

The snapshot class has its own share of the problem. The RegInfoDto fields include State and StringValue, yet ToRegInfo drops both, as its own comment admits. If a remote string register holds "AB" with state Bad, the rebuilt RegInfo today has the default string and the default state. With the new lines it has "AB" and Bad. OldValue, Reading and Protocol are still left at their defaults, and the comment keeps saying so.

I put the copying into a single CopyValuesTo, used by both ToRegInfo and the scan, so the two lists of members cannot drift apart again. It keeps the scan's present assignment order, with Value first and LastValueChangeTime last, because the RegInfo setters may have side effects I do not want to reorder. The update time is a parameter, since the scan stamps the local receive time while ToRegInfo carries over the remote one.

OnBeforeScan also needs attention. SubListenReg caches its list on first use, so a second preparation with different names replaces ListenReg but would leave the update loop writing to the old RegInfo objects. Dropping the cache there fixes the list, and raising the flag ensures the new registers are filled even if the remote has not changed since the watermark.

A test should use a fake RPC channel and pin down these cases: an undelivered register stays Bad across an incremental reply; after an unconnected report the next request carries DateTime.MinValue and registers stay Bad until the reply arrives; a null reply to a full request leads to another full request on the next scan; a disconnect raised during a fetch does the same; and ToRegInfo returns the snapshot's State and StringValue. It is also worth checking that a second OnBeforeScan with other names fills those registers on the following scan.

@@ -2,9 +2,9 @@
  * Mirrors a SCADA device that lives on another host, reached through RPC calls on a BaseRpcComm. A
  * local instance of the device type T parses register names, lays out registers and encodes write
  * bytes. Values, bit sets and writes are sent to the remote side using the remote device id. Each
- * scan polls the remote device info and fetches listened register values only when the remote
- * change time passes a local watermark. A disconnect resets that watermark so the next fetch
- * starts from scratch. The DTO classes carry annotations and register snapshots over the wire,
+ * scan polls the remote device info. Listened register values are fetched incrementally when the
+ * remote change time passes a local watermark, and in full after an outage and at a fixed
+ * interval. The DTO classes carry annotations and register snapshots over the wire,
  * using short JSON property names.
  */
 using Newtonsoft.Json;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -207,26 +208,37 @@
         public string StringValue { get; set; }
 
         /// <summary>
-        /// Rebuilds only the name, the numeric values, the address, the area, the comment and both
-        /// times. State, StringValue, OldValue, Reading and Protocol are left at their defaults, so
-        /// ReadNReg sets Protocol afterwards.
+        /// Rebuilds the name, the address, the area and the comment, then the values, the state and
+        /// both times through CopyValuesTo. OldValue, Reading and Protocol are left at their
+        /// defaults, so ReadNReg sets Protocol afterwards.
         /// </summary>
         public RegInfo ToRegInfo()
         {
-            return new RegInfo()
+            var reg = new RegInfo()
             {
                 RegName = RegName,
-                Short = Short,
-                Value = Value,
-                Int32 = Int32,
-                Int64 = Int64,
                 Address = Address,
                 Comment = Comment,
-                AreaName = AreaName,
-                LastUpdateTime = LastUpdateTime,
-                LastValueChangeTime = LastValueChangeTime
+                AreaName = AreaName
             };
-
+            CopyValuesTo(reg, LastUpdateTime);
+            return reg;
+        }
+
+        /// <summary>
+        /// Copies the values, the state and the remote change time into reg. The caller chooses the
+        /// update time, because a scan stamps the local receive time instead of the remote one.
+        /// </summary>
+        public void CopyValuesTo(RegInfo reg, DateTime updateTime)
+        {
+            reg.Value = Value;
+            reg.Short = Short;
+            reg.Int32 = Int32;
+            reg.Int64 = Int64;
+            reg.StringValue = StringValue;
+            reg.LastUpdateTime = updateTime;
+            reg.State = State;
+            reg.LastValueChangeTime = LastValueChangeTime;
         }
 
     }
@@ -243,15 +255,29 @@
 
         public bool IsCommunicationEstablished { get; set; } = false;
         /// <summary>
-        /// Cache behind SubListenReg. It is built on first access and is not rebuilt afterwards.
+        /// Cache behind SubListenReg. It is built on first access and dropped by OnBeforeScan.
         /// </summary>
         private List<RegInfo> _subListenReg;
         private BaseRpcComm RpcComm { get; }
         /// <summary>
-        /// Watermark sent with GetNewListenRegValue and compared with the remote
-        /// LastValueChangeTime. MinValue means no complete fetch has succeeded yet.
+        /// Watermark sent with an incremental GetNewListenRegValue and compared with the remote
+        /// LastValueChangeTime. MinValue means no fetch has succeeded yet.
         /// </summary>
         private DateTime lastUpdateDate = DateTime.MinValue;
+        /// <summary>
+        /// Longest time between two full fetches. A register state that changes on the remote side
+        /// without a value change is picked up by the next full fetch.
+        /// </summary>
+        private static readonly TimeSpan FullFetchInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while a full fetch is owed. It is volatile because the disconnect handler may run
+        /// on another thread than the scan.
+        /// </summary>
+        private volatile bool fullFetchPending = true;
+        /// <summary>
+        /// Time since the last successful full fetch.
+        /// </summary>
+        private readonly Stopwatch sinceFullFetch = new Stopwatch();
         /// <summary>
         /// Id of the device on the remote side. It is sent as the first argument of most RPC calls.
         /// </summary>
@@ -291,7 +317,7 @@
         {
             if (e.ConnectState == ConnectStates.UnConnect)
             {
-                lastUpdateDate = DateTime.MinValue;
+                fullFetchPending = true;
             }
         }
 
@@ -306,22 +332,24 @@
         {
             return RpcComm.RpcCall<RemoteDeviceInfo>("GetDeviceInfo", new object[] { DevcieAddress }, 3000);
         }
-        Dictionary<string, RegInfoDto> GetListenReg()
-        {
-            // Sends the device id and the current watermark, with a 3000 timeout like the other
-            // calls.
-            return RpcComm.RpcCall<Dictionary<string, RegInfoDto>>("GetNewListenRegValue", new object[] { DevcieAddress, lastUpdateDate }, 3000);
+        Dictionary<string, RegInfoDto> GetListenReg(DateTime since)
+        {
+            // Sends the device id and the start time, with a 3000 timeout like the other calls.
+            // MinValue asks for every value.
+            return RpcComm.RpcCall<Dictionary<string, RegInfoDto>>("GetNewListenRegValue", new object[] { DevcieAddress, since }, 3000);
         }
 
         /// <summary>
         /// RealDevice builds its listen dictionary from regNames, and this wrapper then shares that
-        /// same dictionary as its own ListenReg. This must run before the first OnScan, because
-        /// SubListenReg caches its list from ListenReg on first use.
+        /// same dictionary as its own ListenReg. It may run again with other names: the cached
+        /// SubListenReg is dropped and the next scan fetches every value.
         /// </summary>
         public override bool OnBeforeScan(List<string> regNames)
         {
             (RealDevice as BaseDevice)?.OnBeforeScan(regNames);
             ListenReg = RealDevice.ListenReg;
+            _subListenReg = null;
+            fullFetchPending = true;
             RegReadingRegister();
 
             return base.OnBeforeScan(regNames);
@@ -337,6 +365,68 @@
             }
         }
 
+        /// <summary>
+        /// Marks every listened register Bad and requests a full fetch, so that no register turns
+        /// Good again before the remote has delivered it.
+        /// </summary>
+        private void MarkListenRegBad()
+        {
+            foreach (var key in ListenReg)
+            {
+                key.Value.State = RegState.Bad;
+            }
+            fullFetchPending = true;
+        }
+
+        /// <summary>
+        /// Fetches values and copies them into the listened registers. A full fetch marks registers
+        /// absent from the reply as Bad, an incremental one leaves their value and state alone.
+        /// </summary>
+        private void SyncListenReg(DateTime remoteChangeTime, bool full)
+        {
+            if (full)
+            {
+                // Cleared before the call, so a disconnect during the fetch requests another one.
+                fullFetchPending = false;
+            }
+            Dictionary<string, RegInfoDto> newValues = null;
+            try
+            {
+                newValues = GetListenReg(full ? DateTime.MinValue : lastUpdateDate);
+            }
+            finally
+            {
+                // Without a reply the full fetch is still owed, also when the call throws.
+                if (full && newValues == null)
+                {
+                    fullFetchPending = true;
+                }
+            }
+            if (newValues == null)
+            {
+                return;
+            }
+            foreach (var reg in SubListenReg)
+            {
+                if (newValues.TryGetValue(reg.RegName, out RegInfoDto dto))
+                {
+                    // LastUpdateTime is the local receive time, while LastValueChangeTime comes
+                    // from the remote side.
+                    dto.CopyValuesTo(reg, DateTime.Now);
+                }
+                else if (full)
+                {
+                    reg.State = RegState.Bad;
+                }
+            }
+            // Advanced only after a non-null reply, so a failed fetch is retried on the next scan.
+            lastUpdateDate = remoteChangeTime;
+            if (full)
+            {
+                sinceFullFetch.Restart();
+            }
+        }
+
         protected override bool OnScan()
         {
             // Three outcomes: the link is down, the remote device is unconnected or gave no reply,
@@ -348,53 +438,18 @@
                 var info = GetDeviceInfo();
                 if (info != null && info.ConnectState == ConnectStates.Connected)
                 {
-                    // Fetches values when the remote has changed since the watermark or the local
-                    // connect state differs. Right after start or a disconnect the watermark is
-                    // MinValue, so the first connected scan always fetches.
-                    if (info.LastValueChangeTime > lastUpdateDate || ConnectState != info.ConnectState)
+                    // A full fetch is due after start or an outage, when the local connect state
+                    // differs, and at a fixed interval. Otherwise values are fetched only when the
+                    // remote has changed since the watermark.
+                    bool full = fullFetchPending
+                        || ConnectState != info.ConnectState
+                        || sinceFullFetch.Elapsed >= FullFetchInterval;
+                    if (full || info.LastValueChangeTime > lastUpdateDate)
                     {
                         //变化时读取设备的新值
 
                         ConnectState = info.ConnectState;
-                        foreach (var key in SubListenReg)
-                        {
-                            // Every register first takes the connect state cast to RegState.
-                            // Registers found in the reply then overwrite it with their own state.
-                            key.State = (RegState)info.ConnectState;
-                        }
-                        var newValues = GetListenReg();
-                        if (newValues != null)
-                        {
-                            foreach (var key in SubListenReg)
-                            {
-                                if (newValues.ContainsKey(key.RegName))
-                                {
-                                    key.Value = newValues[key.RegName].Value;
-                                    key.Short = newValues[key.RegName].Short;
-                                    key.Int32 = newValues[key.RegName].Int32;
-                                    key.Int64 = newValues[key.RegName].Int64;
-                                    key.StringValue = newValues[key.RegName].StringValue;
-                                    // LastUpdateTime is the local receive time, while
-                                    // LastValueChangeTime comes from the remote side.
-                                    key.LastUpdateTime = DateTime.Now;
-                                    key.State = newValues[key.RegName].State;
-                                    key.LastValueChangeTime = newValues[key.RegName].LastValueChangeTime;
-                                }
-                                else
-                                {
-                                    // A register absent from the reply is marked Bad only on a
-                                    // fetch from MinValue. On later fetches it keeps its last
-                                    // value and state.
-                                    if (lastUpdateDate == DateTime.MinValue)
-                                    {
-                                        key.State = RegState.Bad;
-                                    }
-                                }
-                            }
-                            // Advanced only after a non-null reply, so a failed fetch is retried
-                            // with the same watermark on the next scan.
-                            lastUpdateDate = info.LastValueChangeTime;
-                        }
+                        SyncListenReg(info.LastValueChangeTime, full);
                     }
                     else
                     {
@@ -421,26 +476,20 @@
                 }
                 else
                 {
-                    // Clears this device's own LastValueChangeTime, not the watermark. The
-                    // watermark is reset only by the disconnect handler.
+                    // Clears this device's own LastValueChangeTime, not the watermark. The full
+                    // fetch after recovery does not use the watermark.
                     LastValueChangeTime = DateTime.MinValue;
                     ConnectState = ConnectStates.UnConnect;
 
-                    foreach (var key in ListenReg)
-                    {
-                        key.Value.State = RegState.Bad;
-                    }
+                    MarkListenRegBad();
                     return false;
                 }
             }
             else
             {
                 // When the link is not Good, every register is marked Bad and ConnectState is left
-                // unchanged.
-                foreach (var key in ListenReg)
-                {
-                    key.Value.State = RegState.Bad;
-                }
+                // unchanged. The full fetch requested here brings the registers back.
+                MarkListenRegBad();
                 return false;
             }
         }
